Long-running sync commands fail with a timeout after a fixed wait, even when the remote side is plainly still working and sending progress events. A derived command needs a way to report "still alive" from its event handler so that the wait continues. The command should fail only after a whole timeout period passes with neither progress nor completion. Commands that never report progress must behave exactly as they do today.

Today `Execute` subscribes to the event, runs `startProccess`, then calls `waitResponse`. That method makes a single call to `Utility.SleepWithDoEvents(_time_out, ref _isCancelled)`, which probably returns either when the handler sets the flag through `completeExecute` or when `_time_out` milliseconds have passed. After it returns, a flag that is still false turns into `ERR_TIMEOUT` and `errorPostProccess`. The only lever a derived class has is the constructor value, which is the 60000 ms default or a fixed number. A command whose duration depends on the remote work, and whose handler receives intermediate events, cannot tell the base class that the request is still being processed. The only remedy is to choose a huge timeout, and that also delays detection of a remote side that has really died.

I want a protected `extendTimeout()` that a handler can call whenever it sees progress. The simplest form that fits the existing sleep helper is to loop around it. Each iteration clears a new `_isExtended` flag and sleeps one full period. If the period ends without completion but the flag was set during it, another period begins. Restarting the helper's timer in the middle of a sleep would need a change to `Utility`, which lives elsewhere. I also considered a settable timeout property, but that still forces the caller to guess a duration up front. It does not express "keep waiting while progress arrives", which is what these event-driven commands need.

Edge cases: the flag is cleared at the start of every period, so a progress call made during `startProccess` or left over from an earlier run gives no extra time, and the first period always starts fresh. A call after `completeExecute` does nothing, because the loop condition checks `_isCancelled` first. A command that never calls `extendTimeout` runs the loop body exactly once, which is identical to the present single sleep, so the existing commands keep their behaviour. The ERR_TIMEOUT comment in `Execute` stays true: a wait that ends without the completion event still fails. The granularity is coarse. Progress extends the wait to the end of the following period, not to exactly `_time_out` after the event, and the doc comment should say so.

With the default 60000 ms, take a handler that calls `extendTimeout` at 50 s and `completeExecute` at 90 s. At present the wait ends at 60 s, Error becomes ERR_TIMEOUT and `errorPostProccess` runs. With the loop, the first period ends at 60 s with the flag set, a second period starts, and completion at 90 s ends it, so `postProccess` runs if the handler's error is ERR_NONE. Progress at 50 s and 110 s with no completion gives a timeout at 180 s. No progress and no completion still gives ERR_TIMEOUT at 60 s.

A test should use a stub derived command whose handler reports progress before the first deadline and completes in the second period, and assert State Success. A second stub that never reports progress should still fail after one period. The comment on `waitResponse` also needs to describe the loop.

@@ -21,6 +21,12 @@
         /// </summary>
         private bool _isCancelled;
         private int _time_out;
+
+        /// <summary>
+        /// Set by extendTimeout when the handler sees progress. Checked when a wait period ends
+        /// without completion: if set, one more full period is waited.
+        /// </summary>
+        private bool _isExtended;
 
         protected SyncCommand()
         {
@@ -96,11 +102,28 @@
             return this.Error;
         }
 
+        /// <summary>
+        /// Reports that the request is still being processed. If called during a wait period, the
+        /// wait continues for another full period after the current one ends instead of timing out.
+        /// </summary>
+        protected void extendTimeout()
+        {
+            _isExtended = true;
+        }
+
         private void waitResponse()
         {
-            // The flag is passed by reference so that a handler setting it during the wait is seen
-            // by the sleep loop.
-            Utility.SleepWithDoEvents(_time_out, ref _isCancelled);
+            // Each period waits the full timeout. The extension flag is cleared at the start of a
+            // period, so only progress reported during that period grants another one; the
+            // command times out after a whole period with neither progress nor completion.
+            do
+            {
+                _isExtended = false;
+                // The flag is passed by reference so that a handler setting it during the wait is
+                // seen by the sleep loop.
+                Utility.SleepWithDoEvents(_time_out, ref _isCancelled);
+            }
+            while (!_isCancelled && _isExtended);
         }
     }
 }
